The arrow highlight that flashes when a player's input type changes does not return to the right sprite. When the flash ends, a flashed arrow always goes back to the "on" sprite, even if the button is not selected. A deselected button that gets changed ends up with one lit arrow and one dim arrow. Also, pressing up and then down quickly leaves both arrows highlighted until the flash runs out. After a flash, the arrows should always match the button's selection state, and only the arrow just pressed should be highlighted.

Each selector keeps a `selected` flag, and the arrows have three looks: `arrowOff`, `arrowOn` and `arrowSelected`. `Select` and `Deselect` set both arrows to `arrowOn` or `arrowOff` and update the flag. `ChangeInput` sets one arrow to `arrowSelected` and starts a 0.02 s timer. Once the timer is used up, `Update` replaces any arrow still showing `arrowSelected` with `arrowOn`. That replacement hard-codes the selected look and ignores `selected`. This is the cause of the problem.

`ChangeInput` is public and does not check whether the button is selected. The data tests already call it on a bare button. So the case is real, not theoretical. Take a deselected button and call `ChangeInput(1, CPU)`. Today `arrowUp` becomes `arrowSelected` and `arrowDown` stays `arrowOff`. When the timer expires, `arrowUp` turns into `arrowOn`. The button then shows one dim arrow and one lit arrow, which matches neither state. With the change, `arrowUp` flashes and then goes back to `arrowOff`, so both arrows are dim again.

The second weakness is in `ChangeInput`. It only ever sets the pressed arrow and never touches the other one. Take a selected button. Press up, which lights `arrowUp` and sets the timer to 0.02. Then press down before the timer runs out. Today `arrowDown` is also set to `arrowSelected` and the timer is reset. Both arrows stay highlighted until it expires, so the display no longer shows which direction was pressed. With the change, the second press puts `arrowUp` back to its resting look (`arrowOn` here) and lights only `arrowDown`.

I want a single place that decides what an arrow looks like when it is not flashing. A small private method will return `arrowOn` when `selected` is set and `arrowOff` otherwise. `Update` uses it when clearing the highlight. `ChangeInput` uses it for the arrow that was not pressed. A second helper applies it to both arrows. `Select` and `Deselect` then just set the flag and call that helper.

One alternative is to patch `Update` with its own `selected ? arrowOn : arrowOff` and leave the rest alone. That would fix the first symptom, but then the same rule would be written out three times. `Select` and `Deselect` already encode it implicitly. Routing them through the shared helper keeps all the call sites from drifting apart again. For callers such as the selection screen, which call `Deselect` on one button and `Select` on the other, the visible effect is the same as today: both arrows get the on or off sprite.

While the helper sets both arrows, it also clears `_showArrowSelected`. A flash cannot survive a selection change anyway, because `Select` and `Deselect` already overwrite the sprites. Zeroing the timer just keeps the state consistent. It also covers the ordering problem when `ChangeInput` runs before `Start`. `Start` calls `Select` or `Deselect`, which now rests the arrows and resets the timer. Before, it overwrote only the sprites.

The enum stepping in `ChangeInput` is not part of this problem, and I leave it alone. The type that results for any sign and `avoidThis` stays the same. So does `SetText`, so the label and icon a caller gets are unchanged. The comment in `Update` about not overwriting Select/Deselect sprites stays true, because only arrows still showing `arrowSelected` are touched. I extend it to say where those arrows go. I also add a comment in `ChangeInput` explaining why the opposite arrow is rested.

A test should pin down several things. A deselected button, after `ChangeInput` and enough `Update` time to expire the flash, should show `arrowOff` on both arrows. A selected button should show `arrowOn` on both. Two quick changes in opposite directions should leave only the second arrow at `arrowSelected`. Calling `Select` or `Deselect` during a flash should give both arrows the plain resting sprite.

@@ -41,13 +41,14 @@
     void Update()
     {
         // Only arrows still showing arrowSelected are restored, so Select/Deselect sprites are not
-        // overwritten.
+        // overwritten. They return to the resting sprite for the current selection state.
         if (_showArrowSelected <= 0)
         {
+            Sprite resting = RestingArrow();
             if (arrowDown.sprite == arrowSelected)
-                arrowDown.sprite = arrowOn;
+                arrowDown.sprite = resting;
             if (arrowUp.sprite == arrowSelected)
-                arrowUp.sprite = arrowOn;
+                arrowUp.sprite = resting;
         }
         else
         {
@@ -57,24 +58,31 @@
 
     public void Select()
     {
-        arrowUp.sprite = arrowOn;
-        arrowDown.sprite = arrowOn;
         selected = true;
+        ShowRestingArrows();
     }
 
     public void Deselect()
     {
-        arrowUp.sprite = arrowOff;
-        arrowDown.sprite = arrowOff;
         selected = false;
+        ShowRestingArrows();
     }
 
     public void ChangeInput(int sign, Game.INPUTTYPE avoidThis)
     {
+        // Only the arrow for this press is highlighted; the opposite one returns to rest so a quick
+        // up-then-down does not leave both lit.
+        Sprite resting = RestingArrow();
         if (sign < 0)
+        {
             arrowDown.sprite = arrowSelected;
+            arrowUp.sprite = resting;
+        }
         else
+        {
             arrowUp.sprite = arrowSelected;
+            arrowDown.sprite = resting;
+        }
 
         // The highlight lasts 0.02 s, about one or two frames.
         _showArrowSelected = 0.02f;
@@ -97,6 +105,21 @@
             type += sign;
 
         SetText();
+    }
+
+    // Sprite an arrow shows when it is not flashing: lit while this button is selected, dimmed
+    // otherwise.
+    Sprite RestingArrow()
+    {
+        return selected ? arrowOn : arrowOff;
+    }
+
+    void ShowRestingArrows()
+    {
+        Sprite resting = RestingArrow();
+        arrowUp.sprite = resting;
+        arrowDown.sprite = resting;
+        _showArrowSelected = 0;
     }
 
     void SetText()
